The mesh-based colour changer always divides the 0 to 1 range into equal slices, one per mesh. Gameplay values are rarely spread that evenly, so the only way to get a mesh to appear over a narrow or wide part of the range today is to duplicate meshes in the array. Callers should be able to supply their own ascending cut-off points so that bucket sizes can differ. Existing callers that pass only a filter and a mesh array must keep exactly today's equal split. Bad cut-off lists should fail clearly when the changer is built.

Today `ColorChangerByMeshes` turns the incoming value into a bucket with a fixed formula. It clamps the value to 0..1, multiplies by `colorsCount`, floors the result, and caps it at `colorsCount - 1`. Every mesh therefore owns an equal share of the range. The header comment and the inline comment both describe that even split. Nothing else in the class can influence where the boundaries fall. The dictionary keys are simply 0, 1, 2 and so on, matching those floored values.

That becomes awkward once the value driving the colour is not uniform. If the last mesh should only appear near the very top, or the first should cover most of the range, the only workaround is to repeat meshes in the array. That wastes entries and hides the intent. What is missing is a way to say where each bucket starts.

I want an optional array of thresholds, one fewer than the number of meshes, where entry i is the value at which mesh i+1 takes over. I provide it through a second constructor. The existing two-argument constructor chains into it with null, so it keeps the old behaviour. `TargetCube` builds the changer with the two-argument form and then calls `SetColor`. It must compile and behave as it does now, and chaining guarantees that. I considered replacing the dictionary with a sorted key lookup. However, the dictionary and the `lastColorIndexPoint` comparison already work on integer-valued floats. It is simpler to keep them and only change how the bucket index is computed. A small helper returns the floored index when no thresholds were given. Otherwise it counts how many thresholds the clamped value has reached. The existing `Mathf.Min(colorsCount - 1, ...)` cap stays around it. The dictionary lookup, the early return on an unchanged bucket and the exception path are unchanged.

I validate once, in the constructor. The array length must be `colorsCount - 1`, and entries must not decrease. Either failure throws an `ArgumentException` with a short message. Equal neighbours are allowed and simply produce a bucket that is never selected, which is harmless. I copy the array with `Clone` so that a caller mutating its own array later cannot silently break the ordering the check relied on. I do not require thresholds to lie inside 0..1. The input is already clamped, so a threshold above 1 only makes its mesh unreachable, and one at or below 0 makes the earlier mesh unreachable. Those are legitimate, if odd, choices.

Some edge cases need checking. With zero meshes and no thresholds, the old path still yields −1, which equals the initial `lastColorIndexPoint`, so nothing happens, as the comment says. With zero meshes and a thresholds array, the required length would be −1, so construction throws. A thresholds list is meaningless without meshes anyway. With one mesh, thresholds must be empty, and the counting loop returns 0. The threshold comparison is `>=`, so a value exactly at a boundary belongs to the higher mesh. That matches how flooring puts 0.5 into bucket 2 of 4 in the default path.

Take four meshes. Under the present lines, 0.6 gives floor(2.4) = 2, and 1.0 gives 4, capped to 3. Under the new lines with no thresholds, those results are identical. With thresholds {0.5, 0.8, 0.95}, 0.6 passes only 0.5 and gives bucket 1. Then 0.95 passes all three and gives 3. A value of 0.2 gives 0. Passing {0.5, 0.8} for four meshes throws at construction because the length is not 3, and {0.5, 0.4, 0.9} throws because it decreases.

Both comments need updating. The file header should say the buckets are equal only by default. The inline comment in `SetToColorFromGradientTime` should mention that custom thresholds replace the floor step. The other subclasses that override `SetToColorFromGradientTime` are untouched, because the base class does not change.

Tests should pin down that the two-argument constructor reproduces the old mapping exactly, at 0, 0.6 and 1.0. They should cover boundary values landing in the higher bucket when thresholds are used. Finally, they should check that wrong lengths and decreasing lists throw at construction rather than on the first `SetColor` call.

@@ -1,7 +1,8 @@
 /*
  * Picks one of several meshes from a value between 0 and 1. ColorChanger exposes SetColor, and
- * ColorChangerByMeshes splits the range into equal buckets, one per mesh, swapping the filter's
- * shared mesh only when the bucket changes.
+ * ColorChangerByMeshes splits the range into buckets, one per mesh, swapping the filter's
+ * shared mesh only when the bucket changes. Buckets are equal by default; ascending thresholds
+ * can be passed to the constructor to make them uneven.
  */
 using System;
 using System.Collections.Generic;
@@ -32,11 +33,34 @@
         private float lastColorIndexPoint;
         private int colorsCount;
         private MeshFilter meshFilter;
+        // Optional start point of each mesh after the first. Null means equal buckets.
+        private float[] thresholds;
 
-        public ColorChangerByMeshes(MeshFilter meshFilter, Mesh[] colorMeshes)
+        public ColorChangerByMeshes(MeshFilter meshFilter, Mesh[] colorMeshes) : this(meshFilter, colorMeshes, null)
+        {
+        }
+
+        // thresholds[i] is the value from which mesh i + 1 is used. It needs one entry less than
+        // colorMeshes and must not decrease. Pass null for equal buckets.
+        public ColorChangerByMeshes(MeshFilter meshFilter, Mesh[] colorMeshes, float[] thresholds)
         {
             this.meshFilter = meshFilter;
             colorsCount = colorMeshes.Length;
+            if (thresholds != null)
+            {
+                if (thresholds.Length != colorsCount - 1)
+                {
+                    throw new ArgumentException("thresholds needs " + (colorsCount - 1) + " entries, got " + thresholds.Length);
+                }
+                for (var i = 1; i < thresholds.Length; i++)
+                {
+                    if (thresholds[i] < thresholds[i - 1])
+                    {
+                        throw new ArgumentException("thresholds must be ascending, index " + i);
+                    }
+                }
+                this.thresholds = (float[]) thresholds.Clone();
+            }
             lastColorIndexPoint = -1;
             colorToMesh = new Dictionary<float, Mesh>();
             for (var meshNumber = 0; meshNumber < colorsCount; meshNumber++)
@@ -47,12 +71,26 @@
             }
         }
 
+        private float GetBucket(float clampedPoint)
+        {
+            if (thresholds == null)
+            {
+                return Mathf.Floor(clampedPoint * colorsCount);
+            }
+            var bucket = 0;
+            while (bucket < thresholds.Length && clampedPoint >= thresholds[bucket])
+            {
+                bucket++;
+            }
+            return bucket;
+        }
+
         protected override void SetToColorFromGradientTime(float colorPoint)
         {
-            // Input is clamped first. With 4 meshes, 0.6 gives floor(2.4) = 2, and 1.0 gives 4,
-            // capped to 3. With no meshes the index is −1, which equals the initial last value, so
-            // nothing happens.
-            float colorIndexPoint = Mathf.Min(colorsCount - 1,Mathf.Floor(Mathf.Clamp01(colorPoint) * colorsCount));
+            // Input is clamped first. With 4 meshes and no thresholds, 0.6 gives floor(2.4) = 2, and
+            // 1.0 gives 4, capped to 3. With thresholds, the bucket is the count of thresholds reached.
+            // With no meshes the index is −1, which equals the initial last value, so nothing happens.
+            float colorIndexPoint = Mathf.Min(colorsCount - 1, GetBucket(Mathf.Clamp01(colorPoint)));
             if (colorIndexPoint == lastColorIndexPoint)
             {
                 return;
